Two tests run a pair of commands in one session and check only what the pair produces together, so one command can fail without the test noticing. If ExDrawCircleFromStrings draws nothing, the first circle still gives the second view line. If one file name prompt appears twice and the other not at all, the total count is still two. Each command should be checked on its own.

The circle test types ExDrawCircleFromPoints, ExNetZoom, ExDrawCircleFromStrings and ExNetZoom into one session. It asserts that "Added Circle" appears somewhere and that the view line "View center (9.5,5), width 10.0499, height 10.0499" appears twice. The second ExNetZoom measures the whole drawing, and that drawing still holds the first circle. So the second view line proves nothing about ExDrawCircleFromStrings. Suppose that command adds nothing. The output then has "Added Circle" once and the view line twice, and the test passes. The comment says the view line shows up "once after each way of drawing the circle", which is more than the assertions actually check.

The file name test has the same weakness. It counts "Select File: " across the whole output and expects two. Suppose ExGetFileNameForOpen prompted twice. It would take some.dwg and then ExGetFileNameForSave as its answers. other.dwg would then be read as a command, and ExHello would still print its greeting. That gives two prompts in total and the greeting present, so the test passes even though the save command never prompted. Nothing checks for "Unknown command", although another test in this class already treats that text as the host's complaint.

I could keep the single sessions and count "Added Circle" twice, or check for "Unknown command" there. For the circles, though, the extents of a drawing that holds both circles still cannot show that the second circle passes through its three points. Running each command on its own new drawing fixes both problems. Every view line then comes from the one circle that command added, and every prompt count belongs to one command. A small loop over the two inputs keeps each test to one body and matches how Typed is already called with no drawing.

After the change, each circle run must print "Added Circle" exactly once and its own view line. Using a count instead of Contains sharpens that check. Each file name run must show exactly one "Select File: " prompt, which means the split yields two pieces. It must also print the greeting and must not print "Unknown command". If a command prompted twice, it would consume ExHello as a file name: the prompt count would be wrong and the greeting would be missing. Every check the tests make today stays in some form. The fixed view numbers also remain valid, because each circle is drawn from the same three points that give center (9.5,5) and size 10.0499. Both comments have to be rewritten, because the "three pieces" and "both commands prompted once" wording describes the combined run.

Take the case where ExDrawCircleFromStrings adds nothing. Under the present test the output has one "Added Circle" and two view lines, and it passes. Under the new test its run contains zero "Added Circle" and no view line, so the assertion fails. Now take a save command that never prompts. Today the combined count can still reach two. The new test's save run sees one piece after splitting and fails.

@@ -130,12 +130,17 @@
         [Fact]
         public void FileNamePromptsReadTheFileTyped()
         {
-            string output = Typed("ExGetFileNameForOpen\nsome.dwg\nExGetFileNameForSave\nother.dwg\nExHello\n");
-
-            // Splitting gives one more piece than there are prompts, so three pieces mean both
-            // commands prompted once.
-            Assert.Equal(2, output.Split(new[] { "Select File: " }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Hello from DotNetExamples!", output);
+            // Each command runs on its own, followed by ExHello. Splitting gives one more piece
+            // than there are prompts, so two pieces mean the command prompted once, and ExHello
+            // running shows the typed name was the only answer it read.
+            foreach (string input in new[] { "ExGetFileNameForOpen\nsome.dwg\nExHello\n", "ExGetFileNameForSave\nother.dwg\nExHello\n" })
+            {
+                string output = Typed(input);
+
+                Assert.Equal(2, output.Split(new[] { "Select File: " }, StringSplitOptions.None).Length);
+                Assert.Contains("Hello from DotNetExamples!", output);
+                Assert.DoesNotContain("Unknown command", output);
+            }
         }
 
         [Fact]
@@ -172,12 +177,15 @@
         [Fact]
         public void CirclesDrawnThroughTheHostsCircleCommandPassThroughTheirThreePoints()
         {
-            string output = Typed("ExDrawCircleFromPoints\nExNetZoom\nExDrawCircleFromStrings\nExNetZoom\n");
-
-            Assert.Contains("Added Circle", output);
-            // Three pieces mean the view line appears twice, once after each way of drawing the
-            // circle.
-            Assert.Equal(3, output.Split(new[] { "View center (9.5,5), width 10.0499, height 10.0499" }, StringSplitOptions.None).Length);
+            // Each way of drawing runs on its own new drawing, so the view line can only come
+            // from the one circle that command added.
+            foreach (string command in new[] { "ExDrawCircleFromPoints", "ExDrawCircleFromStrings" })
+            {
+                string output = Typed(command + "\nExNetZoom\n");
+
+                Assert.Equal(1, output.Split(new[] { "Added Circle" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("View center (9.5,5), width 10.0499, height 10.0499", output);
+            }
         }
 
         [Fact]
